There is no dependable way to ask an instruction which data, labels and clumps it refers to. GetArgs is the only general accessor, and it answers a different question: a code-end instruction reports nothing about its owning clump, a call hands back Parameter wrappers, and a JavaScript invoke leaves out its occurrence, error and return data. Code that analyses or copies a clump needs the full set for any instruction, and a quick check for one particular object, without knowing each subclass. What GetArgs returns must stay exactly as it is, because the emitted text depends on it.

GetArgs is documented as the way to get all the arguments of an instruction, useful for debugging and dumping. That is true for dumping, but it does not tell a caller which program objects the instruction depends on. Anyone who wants to know whether a DataBuilder is still used, or what a copied clump has to bring along, has to learn how each subclass departs from the general rule.

Three subclasses depart from it, and their own comments say so. CodeEndInstruction returns an empty array and leaves OwningClump out. CallInstruction returns its Parameter objects, so the DataBuilder is one level down and a search for it in the array finds nothing. JavaScriptInvokeInstruction returns only its plain arguments, while Occurrence, ErrorArgument and ReturnArgument are absent. In each case a caller that trusts GetArgs gets a silent wrong answer rather than an error.

The obvious shortcut is to make GetArgs complete, and I reject it. The stream builder that writes the textual output loops over GetArgs, indexes into it, and tests whether its length is zero. If OwningClump appeared for a code-end instruction, or an occurrence appeared among the JavaScript arguments, the generated program text would probably change. Reading operands for output and reading references for analysis are two questions, so I want two answers, and I add a sentence to the GetArgs summary that sends readers to the right one.

The public side is GetReferences, which returns a list of DataBuilders, Labels and ClumpBuilders, and RefersTo, which checks for one object. I choose those three types because they are the objects an instruction points at, whereas condition codes, names and immediates are plain values. The list is typed as object because the three types are mixed, just as the copy map passed to Clone is keyed by object.

Subclasses supply their references through a protected virtual method, EnumerateReferences. The base version walks GetArgs and keeps the entries of the three types. That default suits any subclass whose array already holds its operands directly, so only the three exceptions need an override. Making every subclass list its fields again would be more explicit, but it would repeat what GetArgs already states and create another place to forget when an operand is added.

GetReferences itself is not virtual, because it applies two rules that should hold everywhere: no null entries and no duplicates. An optional operand may be null, and an override can yield it without checking. An instruction can also use one DataBuilder in two positions, and a caller asking what is referenced wants to see it once. Keeping both rules in one method means an override is only a list of what the class holds.

Take a JavaScript invoke with occurrence o, error data e, a null return argument and plain arguments a and b. GetArgs gives a and b, and it still does afterwards. A caller looking for e in that array is told it is not there. With the new method, the enumeration yields o, e, null, a and b, and GetReferences returns o, e, a and b. RefersTo(e) is true, and RefersTo(null) is false because null never reaches the list.

Take a call with two parameters that both wrap the DataBuilder d. GetArgs returns two Parameter objects, so searching that array for d normally fails. GetReferences returns a list with d in it once, and RefersTo(d) is true. A code-end instruction for clump c is simpler still: GetArgs has length zero both before and after, while GetReferences returns c alone.

RefersTo uses the ordinary Contains on the list, so objects are matched by Equals. A Dictionary with the default comparer matches its keys the same way, which means the check agrees with a lookup in a copy map built like that. Comparing with ReferenceEquals would be stricter, but it could disagree with such a lookup if one of the types defines its own equality. Distinct follows the same default equality, so the two methods are consistent with each other.

There is a limit I accept. The default looks only at the top level of the GetArgs array, so a DataBuilder nested inside some other object in an argument list is not found unless the subclass overrides the enumeration. I am not unpacking Parameter in the base class, because CallInstruction is the class whose array is documented to hold them. Whether any general instruction is ever built with nested operands still has to be checked, and if one is, an override is the place to handle it. The summary on EnumerateReferences tells subclass authors when they must override.

The change is additive. The classes gain no fields, so serialization is unaffected, and Clone does not use the new methods, so copies come out as they do now. GetReferences builds a fresh list on every call, so a caller cannot alter an instruction through it. RefersTo pays for that list too, but an instruction normally has only a handful of operands, so I see no reason to write a second traversal.

Tests should pin the three exceptions first: the owning clump of a code-end instruction, the unwrapped DataBuilders of a call, and the occurrence, error and return data of a JavaScript invoke. Each of them should also assert that GetArgs is unchanged, since that is the promise to the text output. Beyond those, I want a case with a null return argument, one with a repeated DataBuilder, one plain Instruction giving an empty list, and one where a string immediate in the arguments does not show up as a reference.

@@ -4,7 +4,9 @@
  * DataBuilders, Labels, ClumpBuilders, Parameters or plain objects. GetArgs returns those operands
  * in a fixed order for dumping and debugging. Clone builds a new instruction whose references are
  * swapped through a copy map keyed by the original objects; in most subclasses a reference missing
- * from the map is kept. Clones start with no Comment and a TargetAddress of -1.
+ * from the map is kept. Clones start with no Comment and a TargetAddress of -1. GetReferences lists
+ * every DataBuilder, Label and ClumpBuilder an instruction refers to, whether or not GetArgs
+ * exposes it.
  */
 using System;
 using System.Collections.Generic;
@@ -42,12 +44,51 @@
         ///
         /// For opcode that encode only write targets "read arguments" the args is derived from the opcode.
         /// For other use an explicit override. The argument list is useful for debugging and dumping instructions.
+        /// Some instructions leave out or wrap objects they refer to; use <see cref="GetReferences"/> to find
+        /// all of those.
         /// </summary>
         public virtual object[] GetArgs()
         {
             // Plain instructions, such as those from ByteCodeGenerator.Emit(string), have no
             // operands, so the array is empty.
             return new object[] { };
+        }
+
+        /// <summary>
+        /// Get the distinct DataBuilders, Labels and ClumpBuilders this instruction refers to, including
+        /// those that GetArgs leaves out or wraps. Absent operands are skipped, so no entry is null.
+        /// Condition codes, names and other immediates are not references.
+        /// </summary>
+        public IReadOnlyList<object> GetReferences()
+        {
+            // Nulls and duplicates are dropped here so that overrides only have to list what they hold.
+            return EnumerateReferences().Where(reference => reference != null).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Whether the given DataBuilder, Label or ClumpBuilder is among this instruction's references.
+        /// Objects are matched by Equals; null is never a reference.
+        /// </summary>
+        public bool RefersTo(object candidate)
+        {
+            return GetReferences().Contains(candidate);
+        }
+
+        /// <summary>
+        /// Supplies the entries for GetReferences; nulls and duplicates are allowed.
+        ///
+        /// The default picks the references out of GetArgs. Override this when GetArgs omits an object the
+        /// instruction refers to, or returns it inside another object.
+        /// </summary>
+        protected virtual IEnumerable<object> EnumerateReferences()
+        {
+            foreach (var argument in GetArgs())
+            {
+                if (argument is DataBuilder || argument is Label || argument is ClumpBuilder)
+                {
+                    yield return argument;
+                }
+            }
         }
 
         /// <summary>
@@ -162,6 +203,12 @@
         {
             // OwningClump is left out, so dumps show no operands for this instruction.
             return new object[] {};
+        }
+
+        protected override IEnumerable<object> EnumerateReferences()
+        {
+            // GetArgs hides the clump from dumps, but the instruction still refers to it.
+            yield return OwningClump;
         }
 
         public override Instruction Clone(Dictionary<object, object> copyMap)
@@ -340,6 +387,15 @@
             return arguments;
         }
 
+        protected override IEnumerable<object> EnumerateReferences()
+        {
+            // The Parameter is only a wrapper; the reference is the DataBuilder it passes.
+            foreach (var parameter in Arguments)
+            {
+                yield return parameter.DataBuilder;
+            }
+        }
+
         public override Instruction Clone(Dictionary<object, object> copyMap)
         {
             var newArguments = new List<Parameter>();
@@ -390,6 +446,18 @@
             return arguments;
         }
 
+        protected override IEnumerable<object> EnumerateReferences()
+        {
+            // The three operands missing from GetArgs come first, then the plain arguments.
+            yield return Occurrence;
+            yield return ErrorArgument;
+            yield return ReturnArgument;
+            foreach (var argument in _arguments)
+            {
+                yield return argument;
+            }
+        }
+
         public DataBuilder ErrorArgument { get; }
 
         public DataBuilder ReturnArgument { get; }
